The first four help pages (timed mode, life mode, infinite mode and difficulty) are drawn by four copies of the same block. Each copy sets the heading style, places the heading, switches the style to wrapped white body text and places the body. Only the heading text and the body string differ between them. Any change to how a text page looks has to be made four times, and a missed copy gives one page a different layout. These four pages should share one layout, defined once, and must look exactly as they do now on every screen size.

Right now showHelp picks what to draw inside the panel group with a chain of page checks. Pages 1 to 4 each do the same fourteen or so statements. They set myLabel to LowerLeft and yellow, then fill rect with rectX, rectY, 80% of the panel width and fontHeight, and draw the heading. Then they switch myLabel to UpperLeft, white and word-wrapped, move rect down by fontHeight, widen it to the panel width less two rectX margins, make it as tall as the panel less two rectY margins, and draw the body. The only differences are the heading literal and which body field goes in: "计时模式:" with timeModeText, "生命模式:" with lifeModeText, "无限模式:" with infiniteModeText, and "游戏难度:" with gameLevelText.

The comment on page 1 already says this in words: pages 1 to 4 share one pattern. The code does not reflect that. The layout numbers (0.8f, rectX * 2, rectY * 2, the heading-then-body offset) appear four times. Nothing in the compiler or at run time checks that they stay equal. If someone later adjusts the heading width on page 1 and forgets page 3, the result is a help screen whose pages jump around when you press next, and nobody would notice from reading just one branch.

The fix I want is a private method on help that draws one text page from a heading string and a body string, plus the panel rect and the three layout values that showHelp already computes. Each of the four branches then becomes a single call. The method builds its own Rect values instead of writing into the caller's rect, so the page branches no longer depend on or modify that shared local.

I pass fontHeight, rectX and rectY in rather than recomputing them inside the method. showHelp derives fontHeight from Screen.height * 0.12f and the margins from rect1, and those same values are used by pages 5 and 6, and fontHeight also by the navigation row. If the method computed its own copies, the formulas would exist twice. A later change to the margin in showHelp would silently not reach the text pages, which recreates the kind of drift I am trying to remove. Passing rect1 as the panel also keeps the method free of the Screen.width < 800 choice that decides the panel width.

Another shape the code suggests is collapsing pages 1 to 4 into one branch with two parallel arrays of headings and bodies indexed by page - 1. I am not doing that. The if/else chain is how the file already reads, and the page doc comment tells a maintainer that adding a page means adding a branch. Keeping one branch per page with a one-line call keeps that advice true and the chain easy to scan. The arrays would also introduce an indexing step where a page number outside 1 to 4 has to be kept away from them, which the current chain never needs.

Pages 5 and 6 also repeat themselves: three icon rows each, with the same texture-plus-label arithmetic. I am leaving them alone here. Their rows differ in small ways that matter. Page 5 draws a heading first and sets the color to white before its first label. Page 6 has no heading and relies on whatever color myLabel last had, as its own comment explains. Folding those into a helper is a separate decision with its own risks, and mixing it into this change would make it harder to check that the four text pages are untouched.

The state left on myLabel matters because it is shared across calls and across pages. The doc comment on the style fields says so, and page 6 depends on it. The new method performs the same style assignments in the same order as each branch does today. It sets LowerLeft and yellow, draws the heading, then sets UpperLeft, white and wordWrap = true and draws the body. So after a text page, myLabel ends up UpperLeft, white and wrapped, exactly as it does now. Anything drawn later in the same call, or on page 6 in a later call, sees the same style it sees today.

The local rect in showHelp is the other shared thing. Today pages 1 to 4 leave rect holding the body rectangle when the group ends. After the change those branches do not touch rect at all, so it still holds the title's rectangle from above the panel. Pages 5 and 6 already leave rect in a different state from pages 1 to 4, so code after EndGroup cannot be relying on one particular leftover. The navigation row probably assigns width, height, x and y again before its first button, which I still want to confirm when I run it. If it does, the leftover value of rect has no effect.

For a concrete check, take a 1280×720 screen, which the existing comments already use. There rect1 is 1024 by 417.6, fontHeight is 86.4, rectX is 20.48 and rectY is 8.352. Today page 1 draws its heading at x 20.48, y 8.352, width 819.2 (1024 × 0.8) and height 86.4. It then draws timeModeText at x 20.48, y 94.752 (8.352 + 86.4), width 983.04 (1024 − 40.96) and height 400.896 (417.6 − 16.704). With the method, those same numbers go into new Rect(rectX, rectY, panel.width * 0.8f, fontHeight) and into new Rect(rectX, rectY + fontHeight, panel.width - rectX * 2, panel.height - rectY * 2). Those expressions produce the same four values for each rectangle.

A narrow case follows the same path. On a 640×480 screen the panel is 90% wide, so rect1 is 576 by 278.4. fontHeight is 57.6, rectX is 11.52 and rectY is 5.568. The heading lands at 11.52, 5.568 with width 460.8. The body starts at y 63.168 with width 552.96 and height 267.264. Those are the numbers both the old branches and the new method give, because the method only rearranges where the arithmetic is written.

One existing quirk stays on purpose. The body rectangle starts fontHeight below the top margin but is as tall as the whole panel less two margins. Its bottom edge therefore sits well below the panel: in the 1280×720 case it reaches 94.752 + 400.896 = 495.648 against a panel height of 417.6. The group clips anything past the panel, so long text is cut rather than overflowing. Fixing that would change what players see on long pages like the life-mode text, and that is not the goal here. I am keeping the same height expression and noting in the method's summary that the group does the clipping, so the next reader does not mistake it for an accident of the refactor.

Beyond the four branches and the new method, only one other comment needs adjusting. The summary on the GUIStyle fields says that showHelp changes myLabel's alignment, text color and word wrap. After this change, some of those assignments happen in the helper that showHelp calls. The comment should say both, so that someone searching for where myLabel's style is changed finds the method too. The page 1 comment that describes the shared pattern moves onto the method's summary, where the pattern now lives, and the branch keeps a short pointer to it. The page doc comment about adding pages and the bound of 6 stays accurate as written.

A test, or a manual check if there is no GUI test harness, should pin down the following. For each page from 1 to 4, the heading and body are drawn at the same rectangles as before on at least one wide and one narrow resolution. After drawing any of those pages, myLabel's alignment, text color and wordWrap are UpperLeft, white and true. Page 6 drawn right after page 5 should still show white labels. The back button's return value and the previous/next clamping are outside this change, and the mainMenu call through showHelp() keeps the same signature and result, so nothing about how the main menu opens or closes the help screen moves.

@@ -11,9 +11,9 @@
 public class help : MonoBehaviour 
 {
 	/// <summary>
-	/// Start sets the font on these styles, and showHelp changes myLabel's alignment, text color
-	/// and word wrap as it draws. Those settings stay on the style objects after each call and are
-	/// seen by the next call.
+	/// Start sets the font on these styles, and showHelp and the page helper it calls change
+	/// myLabel's alignment, text color and word wrap as they draw. Those settings stay on the style
+	/// objects after each call and are seen by the next call.
 	/// </summary>
 	public GUIStyle BgButton;
 	public GUIStyle myLabel;
@@ -118,81 +118,20 @@
 		float rectX = rect1.width * 0.02f;
 		if (page == 1)
 		{
-			// Pages 1 to 4 share one pattern. A yellow heading sits on the bottom edge of a row
-			// one fontHeight tall, and white wrapped body text starts directly below it.
-			myLabel.alignment = TextAnchor.LowerLeft;
-			myLabel.normal.textColor = Color.yellow;
-			rect.x = rectX;
-			rect.y = rectY;
-			rect.width = rect1.width * 0.8f;
-			rect.height = fontHeight;
-			GUI.Label(rect, "计时模式:", myLabel);
-
-			myLabel.alignment = TextAnchor.UpperLeft;
-			myLabel.normal.textColor = Color.white;
-			myLabel.wordWrap = true;
-			rect.x = rectX;
-			rect.y += fontHeight;
-			rect.width = rect1.width - rectX * 2;
-			rect.height = rect1.height - rectY * 2;
-			GUI.Label(rect, timeModeText, myLabel);
+			// Pages 1 to 4 share one layout, drawn by DrawTextPage.
+			DrawTextPage("计时模式:", timeModeText, rect1, rectX, rectY, fontHeight);
 		}
 		else if (page == 2)
 		{
-			myLabel.alignment = TextAnchor.LowerLeft;
-			myLabel.normal.textColor = Color.yellow;
-			rect.x = rectX;
-			rect.y = rectY;
-			rect.width = rect1.width * 0.8f;
-			rect.height = fontHeight;
-			GUI.Label(rect, "生命模式:", myLabel);
-
-			myLabel.alignment = TextAnchor.UpperLeft;
-			myLabel.normal.textColor = Color.white;
-			myLabel.wordWrap = true;
-			rect.x = rectX;
-			rect.y += fontHeight;
-			rect.width = rect1.width - rectX * 2;
-			rect.height = rect1.height - rectY * 2;
-			GUI.Label(rect, lifeModeText, myLabel);
+			DrawTextPage("生命模式:", lifeModeText, rect1, rectX, rectY, fontHeight);
 		}
 		else if (page == 3)
 		{
-			myLabel.alignment = TextAnchor.LowerLeft;
-			myLabel.normal.textColor = Color.yellow;
-			rect.x = rectX;
-			rect.y = rectY;
-			rect.width = rect1.width * 0.8f;
-			rect.height = fontHeight;
-			GUI.Label(rect, "无限模式:", myLabel);
-
-			myLabel.alignment = TextAnchor.UpperLeft;
-			myLabel.normal.textColor = Color.white;
-			myLabel.wordWrap = true;
-			rect.x = rectX;
-			rect.y += fontHeight;
-			rect.width = rect1.width - rectX * 2;
-			rect.height = rect1.height - rectY * 2;
-			GUI.Label(rect, infiniteModeText, myLabel);
+			DrawTextPage("无限模式:", infiniteModeText, rect1, rectX, rectY, fontHeight);
 		}
 		else if (page == 4)
 		{
-			myLabel.alignment = TextAnchor.LowerLeft;
-			myLabel.normal.textColor = Color.yellow;
-			rect.x = rectX;
-			rect.y = rectY;
-			rect.width = rect1.width * 0.8f;
-			rect.height = fontHeight;
-			GUI.Label(rect, "游戏难度:", myLabel);
-
-			myLabel.alignment = TextAnchor.UpperLeft;
-			myLabel.normal.textColor = Color.white;
-			myLabel.wordWrap = true;
-			rect.x = rectX;
-			rect.y += fontHeight;
-			rect.width = rect1.width - rectX * 2;
-			rect.height = rect1.height - rectY * 2;
-			GUI.Label(rect, gameLevelText, myLabel);
+			DrawTextPage("游戏难度:", gameLevelText, rect1, rectX, rectY, fontHeight);
 		}
 		else if (page == 5)
 		{
@@ -322,4 +261,23 @@
 		}
 		return isBack;
 	}
+
+	/// <summary>
+	/// Draws one text page inside the panel group. A yellow heading sits on the bottom edge of a
+	/// row one fontHeight tall and takes 80% of the panel width, and white wrapped body text
+	/// starts directly below it. The body spans the panel between the rectX margins and is as
+	/// tall as the panel less two rectY margins, so it reaches below the panel and the group
+	/// clips it. myLabel is left UpperLeft, white and word-wrapped.
+	/// </summary>
+	void DrawTextPage(string heading, string body, Rect panel, float rectX, float rectY, float fontHeight)
+	{
+		myLabel.alignment = TextAnchor.LowerLeft;
+		myLabel.normal.textColor = Color.yellow;
+		GUI.Label(new Rect(rectX, rectY, panel.width * 0.8f, fontHeight), heading, myLabel);
+
+		myLabel.alignment = TextAnchor.UpperLeft;
+		myLabel.normal.textColor = Color.white;
+		myLabel.wordWrap = true;
+		GUI.Label(new Rect(rectX, rectY + fontHeight, panel.width - rectX * 2, panel.height - rectY * 2), body, myLabel);
+	}
 }
